The scene table promises in its header that scripts get their unset fields "as the engine would give them", but only textures and styles are covered. A public string stays null where the engine gives "", and public arrays and lists stay null where the engine gives empty ones. Any texture-typed field other than Texture or Texture2D makes scene loading throw. Readonly and [NonSerialized] fields are filled even though the engine never touches them. Scripts should meet the same starting values under this host as in the engine, or checks like `x == ""` behave differently.

The header of this table says what it stands for: each scene name builds its objects and components with their public fields wired, textures become blank placeholders and GUIStyle fields get a new style, "as the engine would give them". The work happens in Add(GameObject, Type). It adds the component, then loops over every public instance field whose value is null. If the field type is any kind of Texture it sets a new Texture2D named after the field. If the type is GUIStyle it sets a new style. Everything else is left alone.

That falls short of the promise in three ways, and one of them is a crash. The first is the texture test. It asks whether the field type is assignable to Texture, which is true for Texture and Texture2D but also for any other texture kind, such as a render texture or a cubemap field. For those the loop still hands a Texture2D to FieldInfo.SetValue, and reflection refuses a value the field cannot hold. It throws ArgumentException from inside Add, so the whole scene builder for that name stops partway through. The test is turned the wrong way round. What matters is whether a Texture2D fits in the field, and the field being some texture does not answer that.

The second gap is every serializable field the engine initialises but this loop ignores. When a scene loads, the engine never leaves a public string null. It gives "". A public one-dimensional array comes back empty, a public List<T> comes back as an empty list, and a public field of a [Serializable] class gets an instance whose own fields are initialised by the same rules. Here all of those stay null. A script that tests a string field against "" sees false here and true in the engine. A script that reads the Length of an array field, or calls Add on a list field, throws here and runs fine in the engine. The host should match the engine exactly, so this drift is a bug in the host.

The third gap runs the other way. The loop takes every public instance field, including readonly ones and ones marked [NonSerialized]. The engine serializes neither, so in the engine a readonly or [NonSerialized] Texture field keeps whatever the script's constructor or initialiser put there, which is null if nothing did. Here it gets a placeholder. Models has the same habit with GameObject fields. It turns any unset public GameObject field into an inactive model, though the engine would never have wired a [NonSerialized] one in the inspector. The loop in HandWashing that creates a friction point for every GUILavagem field starting with "B" enumerates fields the same way.

I want one rule for "fields the engine keeps" and one rule for "what the engine puts in an unset field", and everything here should use them. For the first I add a small Serialized(Type) helper. It takes the public instance fields and drops those with IsInitOnly or IsNotSerialized set. Both are plain FieldInfo properties, so no new import is needed. Models, the GUILavagem point loop and the default filling all go through it. I keep to public fields rather than also taking private fields marked with the engine's SerializeField attribute. That attribute may or may not exist in the engine surface this host builds against, and the file never relies on it. Public fields are what the header describes.

For the second rule, Add now just adds the component and calls Fill on it at depth zero. Fill walks the serialized fields that are still null and sets whatever Default returns, skipping nulls. Default decides by the field's type, in order. A placeholder Texture2D goes in only when the type is a Texture and a Texture2D can be assigned to it, which means Texture or Texture2D itself. GUIStyle gets a new style, as before. String gets "". Any other engine object, including the texture kinds that used to crash, stays null for the scene to wire. A single-rank array becomes an empty array of its element type. A List<> becomes a fresh empty list. A non-abstract serializable class with a parameterless constructor is created and then filled one level deeper.

The order in Default matters. GUIStyle is itself a serializable class, so it has to be caught before the general class case, or it would be built through Activator and filled field by field when a plain new GUIStyle() is what the code gave it until now. The engine-object check has to come before the class case as well. Engine types must never be created by reflection here, because GameObject fields are Models' job and the scene code wires the rest by hand. The texture test comes first of all because Texture is an engine object too.

Nested serializable classes can refer to their own type, directly or through a chain. The engine guards against that with a fixed depth beyond which it stops, and I do the same. A constant depthLimit of 7 sits next to the other tables at the top of the class. Default only creates a nested instance while depth is below it, so a self-referencing class gets 7 levels of instances and then a null. Without the limit Fill would recurse until the stack gave out.

Some edge cases come up. Value-type fields such as Vector3 or float are never null through GetValue, so the null filter already leaves them as they are. A Nullable<int> field that is null reaches Default as a struct type, fails every test and stays null. Delegates such as Action are marked serializable, but they have no parameterless constructor, so the constructor check keeps them out. A field typed object fails the texture test now, because object is not assignable to Texture. Under the old test it was not reached either. Multi-dimensional arrays are not serialized by the engine, and they stay null. Jagged arrays would get an empty outer array, which is harmless.

Two examples show the effect. A component with a public string field and no initialiser ends up with null today, so comparing it to "" gives false and reading its Length throws NullReferenceException. With Fill the field holds "", the comparison gives true and Length is 0. A component with a public RenderTexture field today makes Add throw ArgumentException, because the loop tries to store a Texture2D in it, and nothing after that Add in the scene action runs. With the new test the field stays null and the scene finishes building. A public Texture2D field keeps getting a Texture2D named after the field, exactly as before.

Callers see nothing new at the surface. The program starts the engine with Scenes.Table() and "Cena1", and Table, Injection and the scene actions keep their names and shapes. Add<T> still returns the typed component, and Add(GameObject, Type) still returns the Component, so the region loop in the body scene works unchanged. The difference is in what the scripts find in their fields. Strings, arrays, lists and nested serializable objects that used to be null are now set, and readonly or [NonSerialized] texture and GameObject fields no longer get placeholders or models.

The header comment and the summary on Models describe behaviour this changes, so both need rewording. The header should list the new defaults and say that readonly and [NonSerialized] fields are left to the script. The Models summary should say it covers the engine's GameObject fields rather than every public one.

A test for this should build one component type with a public string, a public int array, a public List<string>, a public readonly Texture, a [NonSerialized] Texture, a public RenderTexture, a public GUIStyle and a serializable class that holds an instance of itself. After Add it should check that the string is "", the array and list are empty, the readonly and non-serialized textures are still null, the render texture is null without an exception, the style is a new GUIStyle, and the self-referencing chain is exactly 7 instances deep before a null.

@@ -1,6 +1,8 @@
 // The scene table, the host's part of the engine: which objects and components each scene name holds,
-// with their public fields wired. Textures are blank placeholders named after their field, and GUIStyle
-// fields get a new style, as the engine would give them.
+// with their public fields wired. Unset fields get what the engine would give them: textures are blank
+// placeholders named after their field, GUIStyle fields get a new style, strings are "", arrays and lists
+// are empty, and serializable classes are new instances, filled the same way. Readonly and [NonSerialized]
+// fields are not the engine's to fill and stay as the script leaves them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,9 @@
 		typeof(SelDorsoMaoD), typeof(SelDorsoMaoE), typeof(SelRegiãoGluteaVentralE), typeof(SelRegiãoGluteaVentralD),
 		typeof(SelRegiaoPosteriorExternaBD), typeof(SelRegiaoPosteriorExternaBE), typeof(SelFaceAnteriorDaCoxaPD),
 		typeof(SelFaceAnteriorDaCoxaPE), typeof(SelAreaEscapularesCostasE), typeof(SelAreaEscapularesCostasD) };
+
+	/// <summary>How deep the engine goes into nested serializable classes before it leaves them null.</summary>
+	const int depthLimit = 7;
 
 	public static Dictionary<string, Action> Table()
 	{
@@ -59,7 +64,7 @@
 		g.aguaCaindo.AddComponent<ParticleRenderer>().enabled = false;
 		g.pingos.AddComponent<ParticleRenderer>().enabled = false;
 		g.paredeAgua.AddComponent<Renderer>().enabled = false;
-		foreach (var f in typeof(GUILavagem).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.Name.StartsWith("B") && f.FieldType == typeof(GameObject)))
+		foreach (var f in Serialized(typeof(GUILavagem)).Where(f => f.Name.StartsWith("B") && f.FieldType == typeof(GameObject)))
 		{
 			var point = Obj(f.Name);
 			point.AddComponent<Renderer>();
@@ -162,10 +167,10 @@
 		return o;
 	}
 
-	/// <summary>Every unset GameObject field becomes an inactive model named after the field.</summary>
+	/// <summary>Every unset GameObject field the engine keeps becomes an inactive model named after the field.</summary>
 	static void Models(Component script)
 	{
-		foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(GameObject) && f.GetValue(script) == null))
+		foreach (var f in Serialized(script.GetType()).Where(f => f.FieldType == typeof(GameObject) && f.GetValue(script) == null))
 			f.SetValue(script, Prefab(f.Name));
 	}
 
@@ -174,11 +179,45 @@
 	static Component Add(GameObject o, Type type)
 	{
 		var c = o.AddComponent(type);
-		foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(c) == null))
-		{
-			if (typeof(Texture).IsAssignableFrom(f.FieldType)) f.SetValue(c, new Texture2D { name = f.Name });
-			if (f.FieldType == typeof(GUIStyle)) f.SetValue(c, new GUIStyle());
-		}
+		Fill(c, type, 0);
 		return c;
 	}
+
+	/// <summary>The fields the engine keeps for a script: public, instance, neither readonly nor [NonSerialized].</summary>
+	static IEnumerable<FieldInfo> Serialized(Type type)
+	{
+		return type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.IsInitOnly && !f.IsNotSerialized);
+	}
+
+	/// <summary>Gives every unset field the engine keeps on target what the engine would give it.</summary>
+	static void Fill(object target, Type type, int depth)
+	{
+		foreach (var f in Serialized(type).Where(f => f.GetValue(target) == null))
+		{
+			var value = Default(f.FieldType, f.Name, depth);
+			if (value != null) f.SetValue(target, value);
+		}
+	}
+
+	/// <summary>
+	/// What the engine puts in an unset field of the given type: a placeholder texture where a Texture2D fits,
+	/// a new style, "", an empty array or list, or a new serializable instance filled in turn. Other engine
+	/// objects stay null, to be wired by the scene.
+	/// </summary>
+	static object Default(Type type, string name, int depth)
+	{
+		if (typeof(Texture).IsAssignableFrom(type) && type.IsAssignableFrom(typeof(Texture2D))) return new Texture2D { name = name };
+		if (type == typeof(GUIStyle)) return new GUIStyle();
+		if (type == typeof(string)) return "";
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return null;
+		if (type.IsArray) return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+		if (depth < depthLimit && type.IsClass && type.IsSerializable && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+		{
+			var value = Activator.CreateInstance(type);
+			Fill(value, type, depth + 1);
+			return value;
+		}
+		return null;
+	}
 }
